On the batch credit card charge screen, a vendor's default account and class only fill in if the division was chosen and loaded first. Pick the vendor first and both stay blank; change the division later and the old preset stays behind. Vendor and division should work in either order. When the division changes or is cleared, values preset from the vendor should be worked out again for it, while an account or class the user picked by hand stays. A default that does not belong to the chosen division, or any default while none is chosen, should be left blank.

The vendor handler does two jobs at once today. It asks the repository for the vendor's default account and class ids, and it immediately searches the cached accounts and classes lists for them. The objects it finds go into DefVendorAccount and DefVendorClass and from there into cboAccount and cboClass. The ids themselves are never kept, so there is one chance to resolve them, at the moment the vendor is picked.

Those cached lists start out empty and are filled by the division handler. If the vendor comes first, accounts.Any() and classes.Any() are false, both defaults become null, and the combos are set to null. When the division is chosen afterwards, its handler loads the classes and fills cboClass and cboGridClass, then carries on to the projects without ever looking back at the vendor. The user has to reselect the vendor or pick both values by hand, and nothing on the screen hints at why.

The same gap can bite somebody who works in the intended order. The division handler is asynchronous, so a vendor picked while its lists are still loading meets the same empty lists and gets no presets, even though a division is already selected.

Take a vendor whose default account has id 12 and default class id 7, both belonging to division 3. Vendor first, then division 3: under the present lines the vendor step yields null and null, the division step changes neither, and the combos end up blank. Under the new lines the vendor step remembers 12 and 7 and still shows blanks, because no division is chosen. Once the classes for division 3 are loaded, the ids are resolved again, and account 12 and class 7 appear.

Now take the same vendor with division 3 already loaded, and switch to division 5. At present cboAccount and cboClass are not assigned by the class-loading part of the division handler, so presets made for division 3 probably remain although the lists now belong to division 5. With the new lines each combo still holds the object that was preset, so it is recomputed; neither 12 nor 7 belongs to division 5, and both go blank. Switching back to 3 brings them back, since the ids have been kept all along.

The smallest fix would be to have the division handler call the vendor handler again. I decide against that because it repeats a database query for ids that have not changed, and because the vendor handler always overwrites both combos. That is right when the vendor changes, but on a division change it would wipe out an account the user had chosen deliberately. Disabling cboVendor until a division is loaded would also hide the problem, yet it forces an order on the user that the data does not need.

So I split the two jobs. The vendor handler stores the ids in DefVendorAccountID and DefVendorClassID, with 0 meaning no default, the same convention CreditCardChargeID uses. A helper, ApplyVendorDefaults, turns the ids into objects and writes the combos. It takes a flag: the vendor handler passes true and keeps its present rule that both combos are always overwritten, even with null, and the division handler passes false.

With false, a combo is written only if it is empty or still holds the very object that was preset before. I compare by reference, because the preset code assigns the list object itself to EditValue. The comparison has to happen before DefVendorAccount and DefVendorClass are replaced, otherwise the old preset can no longer be recognised, so the two booleans are computed at the top of the helper. One consequence I accept is that a combo the user has emptied on purpose is filled again on the next division change. An empty field looks the same whether it was cleared or never set, and refilling it is the more useful guess.

Account and class need slightly different lookups. The classes are fetched for CorpDivID, so finding an id there already proves it fits the division. The accounts list is not restricted that way, and today a vendor default from another division is placed in cboAccount as long as the id exists anywhere in the list. In the example, picking the vendor under division 5 puts account 12 in the combo while the class stays blank. I add a check on CorporateDivisionId, so both are blank there. It is a visible change, and without it the account would not really follow the division.

Clearing the division needs care too. That branch sets CorpDivID to 0 but leaves the cached lists as they were, so the present vendor handler can still resolve a default from a division that is no longer chosen. The helper resolves nothing unless CorpDivID is above 0. I also call it at the end of the clearing branch, which removes a leftover preset while leaving a value picked by hand. When a division is chosen again the combos are empty, and the remembered ids fill them.

On timing, the division handler calls the helper right after classes has been assigned and both class lookups are loaded. Calling it earlier would search the previous division's classes; calling it after the projects query would only make the user wait. In the vendor handler I reset both ids to 0 before the query starts. A division load that finishes while that query is running therefore cannot apply the previous vendor's defaults, and whichever handler finishes last does so with the right information.

The ids come back in a form that is compared with null as well as with 0. Convert.ToInt32 turns a null into 0, so one call covers both cases and the nested else branches go away. The helper still tests for 0 before searching, because a dropdown list might contain a blank entry with that id and I don't want it taken for a default. A vendor without any stored information leaves both ids at 0, and both combos are cleared, as they are now.

Nothing changes for the code that hosts the control. The finance form creates it with the parameterless constructor, and the other parts of the class call LoadUnsentItemsGrid and LoadDetailsGrid, none of which is involved. DefVendorAccount and DefVendorClass keep their names and types, in case those other parts read them. Several comments describe the old dependency on order, including the one at the top, and they need to say what now happens.

A test should pin down the order first: vendor then division must give the same account and class as division then vendor. It should then cover switching from 3 to 5 and back, a hand-picked account surviving that switch, a default account from a foreign division staying out of cboAccount, and a cleared division yielding no presets even though the lists still hold data. Picking a vendor without defaults should still empty both combos. Since all of this sits in a control, a manual run through those cases is probably the realistic form unless the project already has a way to drive its screens.

@@ -3,8 +3,9 @@
  * corporate division and vendor lookups, marks the required charge fields and shows the unsent
  * charges. Picking a division loads that division's card accounts, expense accounts, classes and
  * projects. Picking a project loads its orders and the details grid, and picking a vendor presets
- * account and class from the cached lists the division handler filled, so a division must be
- * chosen first for vendor defaults to resolve. CreditCardChargeID is the shared state: save sets
+ * account and class from the cached lists the division handler filled. The vendor's default ids
+ * are remembered, so a division change resolves them again and the two can be chosen in either
+ * order. CreditCardChargeID is the shared state: save sets
  * it, delete and clear reset it, and it decides which details load and whether delete and split
  * act. Each database step opens its own EMDataContext and disposes it at the end of its using
  * block.
@@ -42,14 +43,20 @@
         /// </summary>
         private int UserID = jalvoTec.BusinessObjects.Globals.LoggedInUser.ID;
         /// <summary>
-        /// Set by the vendor handler and written into cboAccount and cboClass; null when the vendor
-        /// has no usable default or the default is not in the cached lists.
+        /// Set by ApplyVendorDefaults and written into cboAccount and cboClass; null when the
+        /// vendor has no usable default or the default does not belong to the chosen division.
         /// </summary>
         private jalvoTec.BusinessObjects.EMAccount DefVendorAccount = null;
         private jalvoTec.BusinessObjects.EMAccountingClasses DefVendorClass = null;
         /// <summary>
+        /// Default ids of the selected vendor, kept so they can be resolved again when the division
+        /// changes; 0 means the vendor has no default.
+        /// </summary>
+        private int DefVendorAccountID = 0;
+        private int DefVendorClassID = 0;
+        /// <summary>
         /// Cached lookup data: accounts and classes are replaced on each division change and
-        /// searched by the vendor handler, projects on division change, and orders on project
+        /// searched by ApplyVendorDefaults, projects on division change, and orders on project
         /// change.
         /// </summary>
         List<jalvoTec.BusinessObjects.EMCompany> vendors = new List<jalvoTec.BusinessObjects.EMCompany>();
@@ -233,13 +240,17 @@
 
                     jalvoTec.Repositories.EMAccountingClassesRepository classRepo = new jalvoTec.Repositories.EMAccountingClassesRepository(context);
                     // Classes are limited to the division, so a vendor default class from another
-                    // division resolves to null in the vendor handler.
+                    // division resolves to null in ApplyVendorDefaults.
                     classes = classRepo.GetAllAccountingClassesForDropDown(CorpDivID);
                     var classDisplayColumns = new LookUpColumnInfo[] {
                         new LookUpColumnInfo("ClassFullName", "Name")
                     };
                     subs.LoadDevExpressDropDown(cboClass, classes, classDisplayColumns, "ID", "ClassFullName");
                     subs.LoadDevExpressRepositoryLookUpEdit(cboGridClass, classes, classDisplayColumns, "ID", "ClassFullName");
+
+                    // Accounts and classes are both loaded now, so the defaults of a vendor chosen
+                    // earlier can be resolved for this division; values picked by hand are kept.
+                    ApplyVendorDefaults(false);
 
                     jalvoTec.Repositories.EMProjectRepository projectRepo = new jalvoTec.Repositories.EMProjectRepository(context);
                     projects = await projectRepo.GetAllDropDownProjectsForCorporateDivisionAsync(CorpDivID);
@@ -263,6 +274,9 @@
                 cboAccount.Properties.DataSource = null;
                 cboCreditCard.Properties.DataSource = null;
                 cboProject.Properties.DataSource = null;
+                // Presets of the former division are cleared; the vendor's default ids stay
+                // remembered for the next division.
+                ApplyVendorDefaults(false);
             }
         }
 
@@ -345,8 +359,44 @@
             requiredDetailFields.ForEach(c => ApplyRequiredFields(c, layoutControlCreditCardCharges, req));
         }
 
+        /// <summary>
+        /// Resolves the selected vendor's default ids for the chosen division and writes the result
+        /// into cboAccount and cboClass. With overwrite false a combo is written only when it is
+        /// empty or still holds the previous preset.
+        /// </summary>
+        private void ApplyVendorDefaults(bool overwrite)
+        {
+            // Decided before the presets are replaced, so the previous ones can be recognised.
+            bool setAccount = overwrite || cboAccount.EditValue == null || ReferenceEquals(cboAccount.EditValue, DefVendorAccount);
+            bool setClass = overwrite || cboClass.EditValue == null || ReferenceEquals(cboClass.EditValue, DefVendorClass);
+
+            DefVendorAccount = null;
+            DefVendorClass = null;
+
+            // Without a division nothing is resolved, because the cached lists may still hold the
+            // data of the previous one.
+            if (CorpDivID > 0)
+            {
+                // accounts is not limited to the division, so that is checked here; classes is.
+                if (DefVendorAccountID != 0)
+                    DefVendorAccount = accounts.Where(a => a.ID == DefVendorAccountID && a.CorporateDivisionId == CorpDivID).FirstOrDefault();
+                if (DefVendorClassID != 0)
+                    DefVendorClass = classes.Where(c => c.ID == DefVendorClassID).FirstOrDefault();
+            }
+
+            if (setAccount)
+                cboAccount.EditValue = DefVendorAccount;
+            if (setClass)
+                cboClass.EditValue = DefVendorClass;
+        }
+
         private async void cboVendor_EditValueChanged(object sender, EventArgs e)
         {
+            // Reset before the query, so a division load finishing meanwhile cannot apply the
+            // previous vendor's defaults.
+            DefVendorAccountID = 0;
+            DefVendorClassID = 0;
+
             using (var context = new jalvoTec.EMDataContext(jalvoTec.BusinessObjects.Globals.ConnectionString, jalvoTec.BusinessObjects.Globals.LoggedInUser.ID))
             {
                 if (cboVendor.EditValue != null)
@@ -354,41 +404,18 @@
                     var vendor = cboVendor.EditValue as jalvoTec.BusinessObjects.EMCompany;
 
                     jalvoTec.Repositories.EMCreditCardChargesRepository creditRepo = new jalvoTec.Repositories.EMCreditCardChargesRepository(context);
-                    // Loads the vendor's default card account and class ids.
+                    // Loads the vendor's default card account and class ids; an unset id becomes 0.
                     var accAndClassInfo = await creditRepo.LoadDefaultCompanyAccountAndClassAsnyc(vendor.ID);
                     if (accAndClassInfo != null)
                     {
-                        // A default account id is used only when it is set, nonzero and accounts
-                        // has been loaded; before any division is chosen the default stays null.
-                        if (accAndClassInfo.DefaultCreditCardAccountID != null && accAndClassInfo.DefaultCreditCardAccountID != 0 && accounts.Any())
-                        {
-                            DefVendorAccount = accounts.Where(a => a.ID == accAndClassInfo.DefaultCreditCardAccountID).FirstOrDefault();
-                        }
-                        else { DefVendorAccount = null; }
-
-                        // Same rule for the class, searched in the division-filtered classes list.
-                        if (accAndClassInfo.DefaultCreditCardClassID != null && accAndClassInfo.DefaultCreditCardClassID != 0 && classes.Any())
-                        {
-                            DefVendorClass = classes.Where(c => c.ID == accAndClassInfo.DefaultCreditCardClassID).FirstOrDefault();
-                        }
-                        else { DefVendorClass = null; }
+                        DefVendorAccountID = Convert.ToInt32(accAndClassInfo.DefaultCreditCardAccountID);
+                        DefVendorClassID = Convert.ToInt32(accAndClassInfo.DefaultCreditCardClassID);
                     }
-                    else
-                    {
-                        DefVendorAccount = null;
-                        DefVendorClass = null;
-                    }
-                }
-                else
-                {
-                    DefVendorAccount = null;
-                    DefVendorClass = null;
                 }
 
                 // Both combos are always overwritten, even with null, so switching vendors clears
                 // an account or class taken from the previous vendor.
-                cboAccount.EditValue = DefVendorAccount;
-                cboClass.EditValue = DefVendorClass;
+                ApplyVendorDefaults(true);
             }
         }
 
